The 1_59_28 project upgrade declares how many steps it has, and separately reports each completed step by hand. The two agree today, but only a comment asks for that. If someone adds a script and forgets the count or the report, the build still succeeds and upgrade progress is silently wrong. A mismatch between declared steps, scripts run and completions reported should not be able to get through a build. The current upgrade must behave exactly as before.

PerformProjectConversion1_59_27To1_59_28 runs one script, Synchronization.sql, through ConversionUtilities.ExecuteResourceAsScript and then calls DatabaseVersionManager.OnConversionStepCompletedInternal once. projectStepCount is a separate literal 1. These values agree today, so the current upgrade reports correctly. The weakness is that three facts are maintained independently: the scripts that run, the completion calls and the constant. Only the header comment says that the constant and the calls must stay in step, and the compiler checks none of it.

The mistake is easy to make. Suppose someone adds a second ExecuteResourceAsScript call and raises projectStepCount to 2, but forgets a second completion call. The present structure compiles, runs two scripts and reports 1 of 2 steps. If they add both calls but leave the constant at 1, it reports 2 steps against a declared 1. The total is probably used to scale a progress display, so that display would either stop short or overshoot, although the conversion itself would succeed.

I want the script list to drive both execution and reporting, so I put the names in an array and loop over it, with one completion call after each script. That ties the reports to the scripts. To tie the constant to them as well, I give the array an explicit length of projectStepCount together with its initializer. C# requires the initializer to have exactly as many elements as a constant length says, so a mismatch is a compile error rather than a wrong number at run time.

The obvious alternative is to derive the count from the array's Length. I reject it because projectStepCount would then stop being a const, and code elsewhere may use it in a constant expression, which still has to be checked. Keeping it as an internal const with the value 1 avoids that question. A runtime comparison of the two numbers would also work, but it would only fail once somebody runs an upgrade, which is later than necessary.

For the present list, the loop body executes once. The resource name is still projectResourcePathPrefix_ConvertTo1_59_28 followed by Synchronization.sql, and one completion is reported after it. With two names and a count of 2, both scripts run in array order and two completions are reported. With two names and a count of 1, the class does not compile. If ExecuteResourceAsScript throws, the exception leaves the loop, so the failed script is not reported and no later script starts. That matches the present rule that a failed script reports nothing.

The header comment describes a single fixed script and a manual rule, so it has to describe the list and the compiler check instead. A test should pin down that a successful upgrade requests exactly the Synchronization.sql resource and reports as many completions as projectStepCount, and that a failing script yields no completion. The length check needs no test, because the build enforces it. One limit remains: a misspelled script name still compiles, exactly as it does with the present string.

@@ -1,10 +1,10 @@
 /*
- * Upgrades a project database from 1_59_27 to 1_59_28. The single method hands
- * sqlConversionInformation and the embedded resource name,
- * projectResourcePathPrefix_ConvertTo1_59_28 followed by Synchronization.sql, to
- * ConversionUtilities.ExecuteResourceAsScript. It then signals one completed step to
- * DatabaseVersionManager. projectStepCount states that one report, so the constant and the number
- * of completion calls in the method must stay in step with each other.
+ * Upgrades a project database from 1_59_27 to 1_59_28. The single method goes through
+ * projectScriptNames in order. It hands sqlConversionInformation and the embedded resource name,
+ * projectResourcePathPrefix_ConvertTo1_59_28 followed by the script name, to
+ * ConversionUtilities.ExecuteResourceAsScript, and then signals one completed step to
+ * DatabaseVersionManager. projectStepCount is also the declared length of projectScriptNames, so
+ * the compiler rejects a list whose number of scripts differs from the number of steps.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
@@ -26,6 +26,15 @@
         internal const int projectStepCount = 1;
 
         /// <summary>
+        /// The project update scripts in execution order. Each script is one step of the conversion.
+        /// The explicit length makes a mismatch with projectStepCount a compile error.
+        /// </summary>
+        private static readonly string[] projectScriptNames = new string[projectStepCount]
+        {
+            "Synchronization.sql",
+        };
+
+        /// <summary>
         /// Perform all the steps associated with upgrading from to 1_59_27 to 1_59_28
         /// </summary>
         /// <param name="sqlConversionInformation">The source and target database information.</param>
@@ -34,11 +43,13 @@
             // ===================================================================================================================================================
             // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_28}Synchronization.sql");
-            // This is the only progress report for this upgrade, matching projectStepCount of 1.
-            // If ExecuteResourceAsScript throws, this line is skipped and no step is reported. The
-            // resource name here is ...UpgradeTo_1_59_28.ProjectUpdateScripts.Synchronization.sql.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            foreach (string projectScriptName in projectScriptNames)
+            {
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_28}{projectScriptName}");
+                // One progress report per script. If ExecuteResourceAsScript throws, the failed
+                // script is not reported and the remaining scripts are not run.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
             // ===================================================================================================================================================
             // END defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
